The hospital form always falls back to its Hospital tab. Code that opens it to show the building's own information cannot do so: a tab index set beforehand is overwritten by the next refresh, and so is one set while the form is open. Let the opener say which tab the form starts on. That choice should hold through every refresh until the form is closed, then lapse, so other openings still begin on Hospital. If the sector has no hospital building, start on Hospital anyway. An index that is neither tab should be rejected when it is asked for. Without a request, nothing changes.

Refresh decides today where the form stands, and it knows only one answer. It compares TabIndex.Value with Tab.Hospital, sets the index to Hospital when the two differ, and calls SetTab directly when they are equal. Whatever the index held before, the form ends up on the Hospital tab.

TabIndex is a public property, so it looks like the natural way to open the form on the building information. It does not work. Suppose a caller puts the BuildingInfo index into it and then opens the form. At the next Refresh the comparison finds a value other than Hospital, the branch writes Hospital back, and the caller's choice is gone with no sign that it was ever made. The need is therefore a place to state an intention that Refresh reads, separate from the index that says what is on show now.

I keep that intention in a private field, _startTab, which begins as Tab.Hospital, and let callers change it through SetStartTab. The method takes an int because TabIndex is an int as well, so a caller passes the same value it would have written there. It also keeps the Tab type out of a new public signature, which spares me from relying on how accessible that type is.

The simplest alternative is to stop Refresh from touching the index when it already holds a valid tab. I reject it because it changes the default. A player who leaves the form on the building tab would find it there next time, whereas today the form returns to Hospital. The wish is for an opener to choose, not for the form to remember, so an explicit request is the better fit and leaves the ordinary path alone.

The next question is how long a request lasts. Using it up on the first Refresh is tempting, but I cannot assume Refresh runs only once per showing; it may well run again when the user's data changes. A request used up at once would then throw the reader back to Hospital in the middle of a visit. Keeping it for good is wrong too, since a context that is reused would carry one opener's choice into another's. So the request lives until OnDisabled, which already drops the SetTab subscription and now also puts _startTab back to Hospital.

This ties the request to the order of calls: SetStartTab has to come before the form is enabled, and nothing may disable the form between the request and the opening. I still have to check that the form machinery does not disable a context as a first step of showing it, because that would wipe the request. The summary on the method says when to call it. For a form that is already open, the request counts from the next Refresh, and TabIndex remains the means to switch at once.

The building tab also depends on there being a building. Initialize takes the first one whose TypeId is 152, and the reference is null when the sector has none. Opening straight onto a tab with nothing to describe is a poor start, so ResolveStartTab answers Hospital when BuildingInfo is requested and _buildingRef.IsNull is true. It tests the tab first, so the default path never looks at the reference. I use IsNull since Initialize already asks the same question that way, and I leave the player's own tab switches as they are.

Take the plain case first. With no request and the index on BuildingInfo from an earlier visit, the present lines see a difference and set Hospital. Under the new lines ResolveStartTab returns Hospital, the same difference is found and the same value is set. With the index already on Hospital, both versions go to the else branch and call SetTab.

Now the case that matters. An opener asks for BuildingInfo, the index stands on Hospital and the building exists. The present lines offer no way to express this, and the form stays on Hospital. Under the new lines startTab is BuildingInfo, it differs from the index, and TabIndex.Set moves the form there. A second Refresh finds the index equal to startTab and calls SetTab, so the tab is filled again rather than left. If the building is missing, startTab becomes Hospital and the request has no visible effect.

Moving the index still relies on the change event to run SetTab, as the comment in Refresh says. That was already so whenever the form came back from the building tab, but now the first opening can take this branch too. The subscription probably happens in OnEnabled, so I want to confirm that OnEnabled comes before the first Refresh. I would rather check that than call SetTab a second time after the set, which would fill and enable the same tab twice.

A wrong index should fail where the mistake is made. SetStartTab compares against the two tabs the form has and throws InvalidEnumArgumentException for anything else, before it assigns the field, so an earlier valid request survives. I do not ask whether the enum defines the value, because Tab may well be shared with other forms and carry members this one cannot show. Three comments have to change with the behaviour: the header, the line in Initialize about a null reference, and the one above the comparison. The level list's use of HospitalBonusContext.SetBonus and the HospitalForm view built on this context need no adjustment.

Tests should pin down the lifetime first: request BuildingInfo, enable, refresh twice and expect that tab both times, then disable, enable and refresh again and expect Hospital. A second case uses a sector without the building and expects Hospital despite the request. A third passes an index that belongs to neither tab, expects the exception, and checks that a previous request still holds. The last makes no request and confirms that Refresh brings the form from BuildingInfo back to Hospital.

@@ -2,7 +2,9 @@
  * Runs the hospital building's form with two tabs, Hospital and BuildingInfo, of which only one
  * child context is active at a time. The building is found once in Initialize. A change of
  * TabIndex calls SetTab, which disables the previous tab's context and then fills and enables the
- * new one. Each Refresh returns the form to the Hospital tab.
+ * new one. Each Refresh returns the form to its start tab. That is Hospital, unless the code that
+ * opens the form has asked for another tab with SetStartTab; the request ends when the form is
+ * disabled.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -45,6 +47,16 @@
 
 		private UserRef<Model.Gameplay.Common.SceneObjects.SceneObject> _buildingRef;
 
+		/// <summary>
+		/// The tab Refresh returns to. SetStartTab changes it and OnDisabled puts it back to
+		/// Hospital, so a request lasts for one showing of the form.
+		/// </summary>
+		private Tab _startTab = Tab.Hospital;
+
+		/// <summary>
+		/// The index of the tab on show. Setting it switches an open form at once, but only until
+		/// the next Refresh, which goes back to the start tab.
+		/// </summary>
 		public readonly IntProperty TabIndex = new IntProperty();
 
 		public readonly HospitalTabContext Hospital = new HospitalTabContext();
@@ -53,13 +65,32 @@
 		protected override void Initialize(UserReadContext user)
 		{
 			// Takes the first sector building whose type id is 152; when none exists the reference
-			// is null and the title is left unset.
+			// is null, the title is left unset and Refresh never chooses the building tab.
 			_buildingRef = new UserRef<Model.Gameplay.Common.SceneObjects.SceneObject>(user, user.Sector.Buildings.FirstOrDefault(b => b.TypeId == 152));
 
 			if (!_buildingRef.IsNull)
 			{
 				TitleText.Set((string)_buildingRef.Get(user).Type.Name);
 			}
+		}
+
+		/// <summary>
+		/// Asks for the tab the form starts on, given as a TabIndex value. Call it before the form
+		/// is enabled; on an open form it counts from the next Refresh. The request holds until the
+		/// form is disabled. Without a building the form starts on Hospital all the same.
+		/// </summary>
+		public void SetStartTab(int tabIndex)
+		{
+			Tab tab = (Tab)tabIndex;
+
+			// Checked here so that a wrong index fails at the caller and not in a later Refresh; an
+			// earlier request stays in place.
+			if (tab != Tab.Hospital && tab != Tab.BuildingInfo)
+			{
+				throw new InvalidEnumArgumentException("Invalid start tab index in Hospital form context");
+			}
+
+			_startTab = tab;
 		}
 
 		protected override void EnableChildren()
@@ -86,15 +117,34 @@
 		protected override void OnDisabled()
 		{
 			TabIndex.OnChange -= SetTab;
+
+			// The start tab was asked for this showing only; the next one begins on Hospital again.
+			_startTab = Tab.Hospital;
+		}
+
+		/// <summary>
+		/// The tab Refresh goes to: the requested one, or Hospital when the building tab is
+		/// requested but the sector has no hospital building to describe.
+		/// </summary>
+		private Tab ResolveStartTab()
+		{
+			if (_startTab == Tab.BuildingInfo && _buildingRef.IsNull)
+			{
+				return Tab.Hospital;
+			}
+
+			return _startTab;
 		}
 
 		protected override void Refresh(UserReadContext user)
 		{
+			Tab startTab = ResolveStartTab();
+
 			// Setting a different index is expected to raise OnChange and so run SetTab; when the
-			// index is already Hospital no change fires, so SetTab is called directly.
-			if (TabIndex.Value != (int)Tab.Hospital)
+			// index is already the start tab's no change fires, so SetTab is called directly.
+			if (TabIndex.Value != (int)startTab)
 			{
-				TabIndex.Set((int)Tab.Hospital);
+				TabIndex.Set((int)startTab);
 			}
 			else
 			{
